Tensile strength has no answer for a zero width or thickness. A blank field gives an empty result and elongation already treats a zero original gauge length the same way, but strength divides regardless and returns the text of infinity or not-a-number, which can then end up in the strength median. Median, tensile strength and elongation should all follow one rule, stated once: a blank reading or a zero divisor gives an empty string. Results for usable readings, the grading methods and all public signatures must stay as they are.

The three calculations in this class share an unwritten convention: text readings come in, and an empty string comes out whenever the figure cannot be worked out. Each method spells the convention out for itself. Median checks for a blank inside its loop, TensileStrength chains three IsNullOrWhiteSpace calls, and Elongation chains two and then adds a separate test for a zero original gauge length. Because the rule is written three times, nothing keeps the copies in step, and they are already out of step.

The gap is in TensileStrength. After the blank checks it goes straight to force over width times thickness and turns the quotient into text. These are doubles, so a zero width or thickness does not throw. It quietly yields infinity, or not-a-number when the force is zero too, and ToString turns that into a string that looks like a result to whatever receives it. Elongation has the same kind of division and does guard its divisor, so the class already shows what the answer should be; strength simply never got it.

This matters beyond the one field. The program feeds the rounded strengths of the first n specimens back into Median, and the thickness that strength receives is itself a rounded median. A thickness entered as 0 can therefore reach the division, and the bad strength can reach the set whose middle value is reported. What the rounding step does with the text of infinity still has to be checked, but this class should not be handing it out in the first place.

Take force 120, width 6 and thickness 0. Under the present lines the blank checks pass, the divisor is 6 times 0, and the method returns the text of positive infinity in the current culture. Under the new lines the three readings convert, the divisor is found to be zero, and the result is an empty string. With thickness 2 instead, both versions compute 120 over 12 and return 10, which is the example the comment above the check already gives.

The median shows why an empty string is the better signal. If strengths of 10, 11 and infinity were sorted as numbers, the middle one would be 11, a perfectly plausible figure resting on a specimen that was never measured properly. With an empty string in that position, Median gives an empty string as well, because one blank entry empties the whole set. That is the existing policy for partial sets, and I want an unusable specimen to count as a missing one, not as a very strong one.

The smallest repair would be one more else-if in TensileStrength, copied from Elongation. I decide against it because it leaves the cause alone: there would be two copies of the zero rule and three of the blank rule, and the next formula added here would have to remember both. The file's own history of the rule, guarded in one division and not in the other, is visible in the code as it stands, and that is enough reason to write each rule once.

So I split the convention into its two halves. One private helper, TryRead, takes any number of texts, converts them in order and reports false as soon as it meets a blank. The other, Ratio, takes a dividend and a divisor and returns either the quotient as text or an empty string when the divisor is zero. TensileStrength and Elongation then come down to naming their readings and stating their formula, and Median uses the first helper only, since its division is by the constant 2.0.

I keep TryToDouble as the conversion and do not swap in double.TryParse. It decides how every reading is interpreted today, and a different parser could accept or refuse other spellings of a number. What it does with text that is not a number is defined elsewhere; it probably falls back to zero. If so, an unreadable width or thickness now also ends in an empty strength, which follows from the zero rule without any extra code. Rejecting unreadable text in general would be a separate decision.

The arithmetic has to stay identical for good input. Strength still multiplies width by thickness first and then divides the force by the product. Elongation still evaluates 100 times the difference and divides that by the original length, because multiplication and division associate to the left in the present expression as well. For lengths 25 and 100 both versions compute 7500 over 25 and return 300, and an original length of 0 still gives an empty string. Testing the product of width and thickness, not each factor, also covers two tiny values whose product underflows to zero.

Median needs a little care. An empty set must still return an empty string, and TryRead succeeds on an empty array because it finds no blank, so the length test stays beside the call. The helper fills a fresh array, so sorting does not disturb the caller's texts. The indexing below it works on an array just as it does on a list, and 4, 1, 3, 2 still averages to 2.5. The comment about the list size has to speak of an array instead, and with the list gone the generic collections import has no remaining use.

Negative dimensions remain out of scope. A negative thickness gives a negative strength now and will continue to, just as Elongation accepts a negative length; refusing such values is a question of input validation and not of whether a quotient exists. The opening comment of the file promises an empty string only for blank input, so it should mention the zero divisor too.

Tests should pin the new behaviour first: strength with zero width, with zero thickness, and with zero force over a zero thickness, all expecting an empty string. Beside those belong the unchanged cases: 120, 6 and 2 giving 10; each strength argument blank in turn; elongation for 25 and 100 and for a zero original length; and medians of an odd set, an even set, an empty set and a set with one blank. A zero force with sound dimensions deserves its own case, since it must still return 0 and not an empty string.

@@ -1,11 +1,11 @@
 /*
  * Turns text readings into result strings: the median of a set, tensile strength as force over
  * width times thickness, and elongation, plus a grade against a standard string. Any blank input
- * gives an empty string instead of a number, so unfilled fields pass through without error.
+ * or zero divisor gives an empty string instead of a number, so unfilled fields pass through
+ * without error and no infinite or undefined figure is returned.
  * getResult and getResultReCheck differ only in the label returned on failure.
  */
 using System;
-using System.Collections.Generic;
 using BRARITOR.Base.CommonFunctions;
 
 namespace CHK_WaterSwellingRubber
@@ -13,28 +13,47 @@
     class WaterSwellingRubberCalculate
     {
         /// <summary>
+        /// Converts the texts in order. Returns false as soon as one of them is blank, in which case
+        /// the readings are incomplete and must not be used.
+        /// </summary>
+        private static bool TryRead(out double[] readings, params string[] texts)
+        {
+            readings = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    return false;
+                readings[i] = texts[i].TryToDouble();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Quotient as text, or an empty string when the divisor is zero.
+        /// </summary>
+        private static string Ratio(double dividend, double divisor)
+        {
+            if (divisor == 0.0)
+                return "";
+            else
+                return (dividend / divisor).ToString();
+        }
+        /// <summary>
         /// 中位数
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
         public string Median(string[] values)
         {
-            if (values.Length == 0)
+            double[] valuesD;
+            // One blank entry empties the whole median instead of being skipped, so partial sets
+            // give no result.
+            if (!TryRead(out valuesD, values) || valuesD.Length == 0)
                 return "";
             else
             {
-                List<double> valuesD = new List<double>();
-                foreach (string value in values)
-                {
-                    // One blank entry empties the whole median instead of being skipped, so
-                    // partial sets give no result.
-                    if (string.IsNullOrWhiteSpace(value))
-                        return "";
-                    valuesD.Add(value.TryToDouble());
-                }
-                valuesD.Sort();
-                // The parity check uses the input count, which equals the list size because every
-                // entry is added. For example, 3, 1, 2 sorts to 1, 2, 3 and returns 2, while 4, 1,
+                Array.Sort(valuesD);
+                // The parity check uses the input count, which equals the array size because every
+                // entry is read. For example, 3, 1, 2 sorts to 1, 2, 3 and returns 2, while 4, 1,
                 // 3, 2 averages 2 and 3 to 2.5.
                 if (values.Length % 2 == 0)
                 {
@@ -56,10 +75,12 @@
         public string TensileStrength(string F, string width, string thickness)
         {
             // For example, F 120, width 6 and thickness 2 give 120 / (6 × 2) = 10.
-            if (string.IsNullOrWhiteSpace(F) || string.IsNullOrWhiteSpace(width) || string.IsNullOrWhiteSpace(thickness))
+            // A zero width or thickness gives an empty result.
+            double[] readings;
+            if (!TryRead(out readings, F, width, thickness))
                 return "";
             else
-                return (F.TryToDouble() / (width.TryToDouble() * thickness.TryToDouble())).ToString();
+                return Ratio(readings[0], readings[1] * readings[2]);
         }
         /// <summary>
         /// 断裂伸长率
@@ -71,12 +92,11 @@
         {
             // A zero original gauge length gives an empty result; elongation is 100 × (Lb − L0) / L0,
             // e.g. L0 25, Lb 100 gives 300.
-            if (string.IsNullOrWhiteSpace(L0) || string.IsNullOrWhiteSpace(Lb))
-                return "";
-            else if (L0.TryToDouble() == 0.0)
+            double[] readings;
+            if (!TryRead(out readings, L0, Lb))
                 return "";
             else
-                return (100 * (Lb.TryToDouble() - L0.TryToDouble()) / L0.TryToDouble()).ToString();
+                return Ratio(100 * (readings[1] - readings[0]), readings[0]);
         }
         /// <summary>
         /// CalculateHelper.JudgmentThanStandard takes the standard first and the value second. A
